In E531 lines, the participant code falls back to the movement's raw participant value whenever the first participant with that CardCode has no code of its own, even if another participant with the same CardCode has one. COD_PART should carry the registered code whenever any matching participant has it, so the line identifies the participant properly. The fallback should remain only for when no registered code exists.

For each movement, the present code takes the first entry in the store's Participantes whose CardCode equals the movement's Participante, and puts an empty Participante in its place when nothing matches. Only after that does it look at Codigo, and if that is empty it writes the movement's own value into COD_PART. The two questions are asked in the wrong order: the search settles on an entry by CardCode alone, so an entry without a code ends the search, and a usable entry further along is never considered.

Take a movement whose Participante is "C001" and a store holding two entries for that CardCode, the first with an empty Codigo and the second with "P9". Today FirstOrDefault returns the first entry, its Codigo is empty, and COD_PART becomes "C001". With the emptiness check inside the search, the first entry is passed over and COD_PART becomes "P9". If the two entries hold "P9" and "P7" in that order, both versions write "P9", because the earliest entry that has a code still wins. The raw value is probably not what the rest of the file uses to declare that participant, which is why the fallback should be the last resort and not the result of entry order.

I considered leaving the lookup as it is and sorting the matches so that entries with a code come first. That gives the same answer, but it orders the matches only to pick one, and it still needs the emptiness test afterwards. Putting both conditions in the predicate says directly what is wanted: a matching participant that has a code. The empty stand-in object then has no purpose, since a null result now means exactly that no registered code exists. I also prefer to give the resolution a small private method of its own, so the loop goes back to plain field assignments and the rule is explained in one place.

The edge cases stay simple. With no matching entry, or with matches that all lack a code, the movement's value is written as it is today. A single match with a code gives that code, also as today. The comparison on CardCode remains the same equality, so nothing that failed to match before starts matching now. The only extra work is that the search continues past entries without a code, which is the point. The block and file assembly build this record from the fiscal store alone, and that needs no change.

A test should pin down the case with an empty code ahead of a filled one, expecting "P9" for "C001", since that is the only result that differs. Beside it I would keep three guards: two filled codes yield the first, all codes empty yields "C001", and no match yields "C001". It is also worth running two movements through one call, one that resolves and one that falls back, to confirm each line gets its own COD_PART.

@@ -53,6 +53,21 @@
         }
 
         /// <summary>
+        /// Resolves COD_PART for a movement's participant. Several participants may share one
+        /// CardCode, so those without a Codigo are passed over and the first one that has it is
+        /// used. The CardCode itself is returned only when none of them has a Codigo.
+        /// </summary>
+        private string ObterCodigoParticipante(string cardCode)
+        {
+            // Example: for "C001" with two matches whose Codigo are "" and "P9", the result is
+            // "P9". With no match, or with only empty codes, it is "C001".
+            var participante = _fiscalStore.Participantes.FirstOrDefault(
+                c => c.CardCode == cardCode && !String.IsNullOrEmpty(c.Codigo));
+
+            return participante == null ? cardCode : participante.Codigo;
+        }
+
+        /// <summary>
         /// A call through the common record interface writes nothing; output comes only from the
         /// overload below.
         /// </summary>
@@ -64,13 +79,9 @@
             // those movements.
             foreach (var ajuste in registros as List<AjusteApuracaoMovimento>)
             {
-                // Participants are matched on CardCode. When none matches, an empty Participante
-                // stands in so that the next line can fall back.
-                var participante =
-                    _fiscalStore.Participantes.FirstOrDefault(c => c.CardCode == ajuste.Participante) ?? new Participante();
-                 // Example: with ajuste.Participante "C001" and a match whose Codigo is "P9",
-                 // COD_PART is "P9". With no match or an empty Codigo, it is "C001".
-                 _codigoParticipante.Value = String.IsNullOrEmpty(participante.Codigo) ? ajuste.Participante : participante.Codigo;
+                // The movement holds the participant's CardCode, while COD_PART takes the
+                // registered code whenever there is one.
+                _codigoParticipante.Value = ObterCodigoParticipante(ajuste.Participante);
                 _codigoModelo.Value = ajuste.ModeloFiscal;
                 _serie.Value = ajuste.Serie;
                 _subSerie.Value = ajuste.SubSerie;
